ScrollSnaper can only settle on a slot after the user drags. Code that wants the list on a particular item, such as a preset year, has to move the content itself and gets neither the easing nor the OnStoped report. Please add a public SnapToIndex(index) that eases to any slot, respects the same clamping as a drag, replaces a snap already under way and reports arrival through OnStoped. The user's finger must win: during a drag, or when the component is not active, the request is refused and the caller is told so. Snapping after a drag must behave as it does now.

The component has one way in. OnEndDrag starts WaitForSlow, and everything after that, from choosing a slot through easing to reporting, lives inside that single coroutine. The choice is always between the current slot and its neighbour in the direction of motion, so nothing outside can ask for slot 5 when the content sits on slot 2. A caller that wants that has to write anchoredPosition itself, and then OnStoped never fires for the move.

The need looks real from how the component is used. CoppaPopup attaches one snaper to a year list and one to a month list and sets an OnStoped handler on each. A popup like that probably wants to open on a given date or offer a reset, and its handlers probably keep the selected value in step with the list. That second guess is the reason I want a requested move to report through OnStoped too, instead of staying silent.

The easing half of WaitForSlow is already what a request needs: a target, a loop that closes the distance, an exact final placement and a report. What ties it to drags is only that target.y is assigned in the two branches of the nearest-slot comparison. If that comparison yields just an index, the easing can take an index and work out its own target. So I split the coroutine there: WaitForSlow decides on indexStoped, and EaseToSlot takes the content to whichever index it is given.

I consider having SnapToIndex write the position directly and call OnStoped, which is shorter, but it gives a visible jump where a drag gives a glide, and it leaves a running snap free to pull the content away again on the next frame. I also consider a pending-index field that WaitForSlow would check. That mixes two intents in one loop, and it would make a request wait for the scroll to slow down, which a request has no reason to do.

For a drag, WaitForSlow still has to run the easing as part of itself. I step the inner enumerator by hand with MoveNext and yield its Current, instead of starting a second coroutine. That way there is one routine to stop, and stopping it abandons the easing as well. It also keeps the timing: the first easing step runs in the same frame in which the slot is chosen, just as it does when the loop sits inline.

The handle needs care. Today coroutineWaitForSlow receives the return value of StartCoroutine, and Unity runs a coroutine up to its first yield before StartCoroutine returns. If the content is already within movementTreshold of its slot, the whole snap, including OnStoped, can finish inside that call. With a public request method, a listener may well ask for another slot from inside OnStoped, and the outer assignment would then overwrite the new handle with the finished one. The next drag would stop the wrong coroutine and leave the live one fighting the finger.

Keeping the IEnumerator instead of the Coroutine avoids this. StartSnap stores the routine before it starts it, so nothing is written after StartCoroutine returns. Unity accepts the same IEnumerator instance in StopCoroutine when it was started that way. EaseToSlot clears snapRoutine just before it raises OnStoped, so a nested request finds no old routine to stop and its own handle survives. One trap stays with the caller: a listener that unconditionally asks for the slot it has just been told about recurses, because that request completes at once. It has to ask only when the slot differs.

Inertia is the next concern. A drag snap waits until the velocity is low before it eases, but a request can arrive in the middle of a fling. ScrollRect would then go on moving the content by its own velocity while the easing pulls towards the target, so SnapToIndex zeroes scroll.velocity before it starts. I do not do that on the drag path, because WaitForSlow reads the sign of velocity.y to pick the neighbour, and that has to stay as it is.

While a finger is down, the user owns the list. OnDrag stops the running snap on every move, so a request accepted during a drag would creep under a still finger and die at the next movement, without ever reaching OnStoped. Refusing is more honest, and the bool result lets the caller try again later. The isDragging flag goes up in OnBeginDrag before the public OnBeginDrag callback is raised, so a request made from that callback is refused as well, and it comes down in OnEndDrag before the snap starts.

A flag like that can get stuck. If the object is switched off in the middle of a drag, the end event does not reach it, and every later request would be refused. OnDisable therefore clears it. Requests are also refused when isActiveAndEnabled is false, because a coroutine cannot start on an inactive object, and scroll is only fetched once Initialize has run from OnEnable. Returning false there is clearer than an engine error or a null scroll.

Clamping should mean the same thing on both paths, so the condition moves unchanged into ClampIndex: it applies only when useClamp is set and neither bound is -1. The year list sets clampMin to 2, so a request for slot 0 there goes to slot 2 and OnStoped reports 2, the slot actually reached. Without clamping the index is taken as given, and choosing one that exists is up to the caller; an index far outside the content could leave the easing working against ScrollRect's own bounds.

Take itemHeight 100 and content at y 230, moving upward after a drag. The present lines compare slot 2 at 250 with slot 3 at 350, find 20 against 120, and settle at 250 with OnStoped(2). The new lines make the same comparison the other way round: 120 <= 20 is false, so indexStoped stays 2 and the result is identical. A tie still goes to the neighbour, since <= on the neighbour's distance is the exact complement of < on the current slot's.

From the same y 230, a request for slot 5 has no counterpart today. With the new method the target is 550, which is 320 away. With scrollSpeed at 0.2 the first step covers 64 and puts the content at 294, the next leaves 204.8 to go, and the steps shrink until the distance is no more than movementTreshold. Then the position is set to exactly 550 and OnStoped(5) is raised. A request for the slot the content already rests on raises OnStoped before SnapToIndex returns, which the doc comment should mention.

A test should pin down the drag results first: the 230 case above and a tie. For requests, it should check that a distant slot is reached exactly and reported once, that an out-of-range index under clamping reports the bound, and that a second request replaces the first so that only the second is reported. It should also check that a request between begin and end of a drag returns false and moves nothing, and that a request made from inside OnStoped can still be stopped by a new drag, since that is the case the stored enumerator exists for.

@@ -2,8 +2,9 @@
  * Snaps the ScrollRect on the same GameObject to item slots along y after a drag. When a drag
  * ends, a coroutine waits for the scroll to slow down, picks the nearer of the current slot and
  * its neighbour in the direction of motion, and eases the content there frame by frame. It then
- * zeroes velocity and reports the slot through OnStoped. A new drag stops that coroutine,
- * abandoning the snap.
+ * zeroes velocity and reports the slot through OnStoped. SnapToIndex eases to a chosen slot in
+ * the same way without a drag. A new drag or a new request stops the running coroutine,
+ * abandoning its snap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
     public int clampMin = -1;
     public int clampMax = -1;
 
-    private Coroutine coroutineWaitForSlow;
+    /// <summary>
+    /// Snap last started by a drag or by SnapToIndex; cleared when it finishes or is stopped.
+    /// </summary>
+    private IEnumerator snapRoutine;
+    private bool isDragging;
 
     public System.Action OnBeginDrag;
     public System.Action<int> OnStoped;
@@ -44,18 +49,58 @@
         Initialize();
     }
 
+    private void OnDisable()
+    {
+        // The end of a drag is not delivered to a disabled component.
+        isDragging = false;
+    }
+
     void Initialize()
     {
         scroll = GetComponent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Eases the content to the given slot, clamped as after a drag, and replaces any running snap.
+    /// Arrival is reported through OnStoped, before this returns if the content is already there.
+    /// Returns false and does nothing during a drag or while the component is not active.
+    /// </summary>
+    public bool SnapToIndex(int index)
+    {
+        if(isDragging || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // This path does not wait for the scroll to slow down, so inertia would fight the easing.
+        scroll.velocity = Vector2.zero;
+        StartSnap(EaseToSlot(ClampIndex(index)));
+        return true;
+    }
+
+    void StartSnap(IEnumerator routine)
+    {
+        StopSnap();
+        // Stored before starting: a short snap can finish, and OnStoped can request another one,
+        // before StartCoroutine returns.
+        snapRoutine = routine;
+        StartCoroutine(routine);
+    }
+
+    void StopSnap()
+    {
+        if(snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
     }
 
     #region IBeginDragHandler implementation
     void IBeginDragHandler.OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if(coroutineWaitForSlow != null)
-        {
-            StopCoroutine(coroutineWaitForSlow);
-        }
+        isDragging = true;
+        StopSnap();
 
         if(OnBeginDrag != null)
         {
@@ -67,17 +112,15 @@
     #region IDragHandler implementation
     void IDragHandler.OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if(coroutineWaitForSlow != null)
-        {
-            StopCoroutine(coroutineWaitForSlow);
-        }
+        StopSnap();
     }
     #endregion
 
     #region IEndDragHandler implementation
     void IEndDragHandler.OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        coroutineWaitForSlow = StartCoroutine(WaitForSlow());
+        isDragging = false;
+        StartSnap(WaitForSlow());
     }
     #endregion
 
@@ -93,28 +136,32 @@
         // Positive y velocity selects the next index up and otherwise the one below.
         int indexNext = scroll.velocity.y > 0f ? indexItem + 1 : indexItem - 1;
 
-        if(useClamp && clampMin != -1 && clampMax != -1)
-        {
-            indexItem = Mathf.Clamp(indexItem, clampMin, clampMax);
-            indexNext = Mathf.Clamp(indexNext, clampMin, clampMax);
-        }
+        indexItem = ClampIndex(indexItem);
+        indexNext = ClampIndex(indexNext);
 
         float posYCurrent = indexToPosition(indexItem);
         float posYNext = indexToPosition(indexNext);
         int indexStoped = indexItem;
-        Vector2 target = scroll.content.anchoredPosition;
         // With y 230, height 100 and upward motion, slot 2 sits at 250 and slot 3 at 350; 20 <
         // 120, so slot 2 wins. A tie goes to the neighbour.
-        if(Mathf.Abs(scroll.content.anchoredPosition.y - posYCurrent)
-            < Mathf.Abs(scroll.content.anchoredPosition.y - posYNext))
-        {
-            target.y = posYCurrent;
-        }
-        else
-        {
-            target.y = posYNext;
+        if(Mathf.Abs(scroll.content.anchoredPosition.y - posYNext)
+            <= Mathf.Abs(scroll.content.anchoredPosition.y - posYCurrent))
+        {
             indexStoped = indexNext;
         }
+
+        // Stepped inside this coroutine, so stopping it abandons the easing as well.
+        IEnumerator ease = EaseToSlot(indexStoped);
+        while(ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
+    }
+
+    IEnumerator EaseToSlot(int index)
+    {
+        Vector2 target = scroll.content.anchoredPosition;
+        target.y = indexToPosition(index);
 
         Vector2 currensPos = scroll.content.anchoredPosition;
         while(Vector2.Distance(scroll.content.anchoredPosition, target) > movementTreshold)
@@ -131,10 +178,23 @@
         scroll.content.anchoredPosition = target;
         scroll.velocity = Vector2.zero;
 
+        // Cleared first, so a listener can request another slot from inside the callback.
+        snapRoutine = null;
+
         if(OnStoped != null)
         {
-            OnStoped(indexStoped);
-        }
+            OnStoped(index);
+        }
+    }
+
+    int ClampIndex(int index)
+    {
+        if(useClamp && clampMin != -1 && clampMax != -1)
+        {
+            return Mathf.Clamp(index, clampMin, clampMax);
+        }
+
+        return index;
     }
 
     float indexToPosition(int index)
